The duplicate-username cleanup renames every extra user to the original name plus "_old", then "_old1", "_old2" and so on, without checking whether that name is already in use. If an account such as "bob_old" already exists, or a name from an earlier run is still around, the cleanup creates a new pair of names that differ only in case. That pair is exactly what it was meant to remove. Renamed users should always get a name that no other user holds, ignoring case. When nothing clashes, the names should stay as they are today.

Today RenameDuplicateUsernames loads every user and groups the non-blank usernames with StringComparer.OrdinalIgnoreCase. It keeps only the groups with more than one member. In each group it picks an active user: the one whose WindowsSid matches the Windows account when Windows authentication is on, and otherwise list[0]. Every other member gets a new name built from a per-group counter, so the first renamed user becomes Username + "_old" and later ones get "_old1", "_old2" and so on. Each rename is saved on its own and logged.

The new name is never checked against the names that already exist. It is only unique relative to the other renames in the same group, and that holds only because the counter differs. Nothing stops "Bob_old" from being produced when a separate user called "bob_old" already exists. Under the case-insensitive comparison the method itself uses, those two are duplicates.

Here is a concrete case. Suppose the users are "bob", "Bob" and an unrelated "bob_old", and Windows authentication is off. The group for "bob" holds two users, and "bob_old" sits in its own group of one, which is dropped. The active user is list[0], so "Bob" is renamed to "Bob_old". After the save, "Bob_old" and "bob_old" form a new duplicate group. The method has created the very condition it is meant to clear, and the next run would have to rename one of them again.

A second case shows that the counter does not help either. Take "ann", "Ann", "ANN" and an existing "ann_old1". The counter gives "Ann_old" and then "ANN_old1", and the second name clashes with "ann_old1". Clashes can also come from names that earlier runs of this same method produced, so repeated cleanups make them more likely over time.

The fix is to track, for the whole run, every name that is taken, and to choose for each renamed user the first candidate in the existing sequence that is still free. I build a HashSet<string> from all non-blank usernames of allUsers, using StringComparer.OrdinalIgnoreCase so it matches the comparison used for grouping. A small private static helper then tries username + "_old", then "_old1", "_old2" and so on, and returns the first candidate it can add to the set. HashSet.Add returns false when the name is present, so one call both tests the candidate and reserves it. Reserving matters: a later rename in the same group, or in another group, can never receive the same name.

I considered keeping the per-group counter and only bumping it on a clash. That makes the counter and the set two sources of truth, and it stays wrong across groups, because two different groups can produce the same candidate only through the set. The set alone is simpler. It also gives the same names as today when nothing clashes. In a group the first rename takes "_old". For the second, the "_old" candidate is found taken, because it differs from the first only in case, and the helper moves on to "_old1". That matches the old counter exactly. Group members differ from each other only in case, so their "_old" candidates always collide case-insensitively, and the sequence lines up.

A database query per candidate is another option. That would mean many round trips. allUsers is already in memory and holds every user, so the set costs nothing extra.

The loop in the helper always ends. The set is finite and each attempt produces a different string, so some suffix is eventually free. In practice it is found within a few attempts. Blank usernames are left out of the set, as they are left out of the grouping. They can never match a candidate anyway, since every candidate ends in "_old" plus digits. I pass user.Username with the null-forgiving operator when building the set and calling the helper. Only non-blank names get there, because the Where filter on IsNullOrWhiteSpace runs first for the set, and only grouped, non-blank users reach the loop.

Names that the set keeps even though their owners are about to be renamed are a conservative case. Suppose a user "bob_old" is itself in a duplicate group and gets renamed. Its old name stays reserved in the set, and the active member of that group keeps that same name anyway. So nothing is wrongly freed, and at worst a candidate is skipped that would actually have been safe.

Everything else stays as it is. The choice of active user, the Windows lookup, the order in which list members are renamed, the per-user SaveAsync call and the log text "User with id … renamed from … to …." do not change. The method signature also stays the same, so IUserService and the Autofac registration as IUserService and AsSelf are unaffected. The comment that describes "_old", "_old1", "_old2" needs rewording, because the suffix now depends on what is free rather than on position alone. The method's summary should also say that renamed names are guaranteed not to clash. The helper needs System.Collections.Generic for HashSet.

A test should pin down three things. First, the unchanged naming with no clashes: "ann", "Ann" and "ANN" still give "Ann_old" and "ANN_old1". Second, the clash with an existing user: "bob", "Bob" and "bob_old" give "Bob_old1" rather than "Bob_old". Third, a clash further up the sequence: with "ann_old1" present, the three-user group gives "Ann_old" and "ANN_old2". A fourth case with two groups whose candidates could meet would confirm that names reserved in one group are respected in the next. After any run, regrouping all usernames case-insensitively should find no group larger than one.

No stored format changes. Usernames are still written through the same Update and SaveAsync calls, and only the chosen string differs in the clash cases, which were wrong before.

@@ -3,6 +3,7 @@
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -96,12 +97,20 @@
 
     /// <summary>
     /// Renames duplicate users by appending an _old suffix to their user names.
+    /// The suffix is "_old", "_old1", "_old2" and so on, whichever comes first that no other user
+    /// holds (ignoring case), so a rename never produces a new duplicate.
     /// </summary>
     public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
     {
         using var p = Profiler.Task($"{nameof(UserService)}.{nameof(RenameDuplicateUsernames)}");
 
         var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+
+        // Every name in use, compared without case like the grouping below, so a rename never lands
+        // on a name another user already holds or that an earlier rename in this run handed out.
+        var takenUsernames = new HashSet<string>(
+            allUsers.Where(u => !string.IsNullOrWhiteSpace(u.Username)).Select(u => u.Username!),
+            StringComparer.OrdinalIgnoreCase);
 
         // Names that differ only in case count as duplicates. Blank names are skipped, and groups
         // of one are dropped.
@@ -117,16 +126,32 @@
             // Falls back to the first user in the group when no Windows account was found or none
             // of the group has its SID.
             var activeUser = windowsUser != null ? list.SingleOrDefault(u => u.WindowsSid == windowsUser.Sid) ?? list[0] : list[0];
-            int count = 0;
             foreach (var user in list.Where(a => a != activeUser))
             {
-                // The first renamed user gets "_old", later ones "_old1", "_old2" and so on.
-                var newUsername = user.Username + "_old" + (count != 0 ? count.ToString() : "");
+                // Without clashes the first renamed user gets "_old", later ones "_old1", "_old2"
+                // and so on; any suffix already taken by another user is skipped.
+                var newUsername = GetFreeOldUsername(user.Username!, takenUsernames);
                 // Each rename is saved on its own, so a failure partway keeps the renames already
                 // saved.
                 await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
                 ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-                count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of <paramref name="username"/> + "_old", "_old1", "_old2" and so on that is
+    /// not in <paramref name="takenUsernames"/>, and adds it there so it is not handed out twice.
+    /// The set is expected to compare without case.
+    /// </summary>
+    private static string GetFreeOldUsername(string username, HashSet<string> takenUsernames)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            var candidate = username + "_old" + (attempt != 0 ? attempt.ToString() : "");
+            if (takenUsernames.Add(candidate))
+            {
+                return candidate;
             }
         }
     }
